CardManager has no way to tell a screen that the points spent on hero skills have changed. A screen showing them must follow the full reload, single upgrade and reset notifications separately, and two of those also fire when no skill points moved. Please add one notification that covers all three cases and hands over the current spent main and monster skill points. It should stay silent when neither figure changed, and arrive after the notifications that already exist. Those keep their present timing and arguments, and what is sent to the server stays the same.

CardManager changes its map and announces the change in three public methods, each in its own way. Parse rebuilds the map and invokes _onChange, UpgradeCardById raises one card and invokes _onResearch with the id and a skill flag, and ResetSkills zeroes the skill cards and invokes _onSkillReset. None of the three says anything about points. A listener that cares about the points spent on skills has to know that all three events can affect them and read the sums again after each.

The events are also too broad for that purpose. OnChange fires after every Parse with a non-null array, even when the server sends the levels the map already holds. OnResearch fires for knowledge cards as well as skills, so its second argument has to be checked first. HeroWindowMediator shows available main plus monster points and listens to OnReset, while HeroSkillsMediator listens to both OnResearch and OnReset. So the points matter to more than one screen, and each has to pick the right subset of events by itself.

I want one event, OnSpendedSkillPointsChange, that carries the spent main points and the spent monster points in that order. It can use the same two-argument OneListener that _onResearch already uses, so no new listener type is needed. I pass spent points and not available points because the available figure also depends on the hero's allowance, and Parse may well run before the hero is ready. A listener that wants the available figure can read the existing property once the event arrives.

A plain signal without arguments would be smaller, but Parse would then have to fire it on every reload, which repeats the weakness OnChange already has. To fire only on a real change I need the sums from before. I could store the last announced pair in fields, but those fields would have to be kept in step with every place that empties the map. Taking the two sums at the start of each operation and comparing them at the end leaves no extra state to go stale.

The comparison goes into one private helper, NotifySpendedSkillPoints, which takes the old pair, reads the current pair and invokes the listener if either number differs. Each figure is compared on its own and not as a total. If a reload takes the sums from 2 main and 1 monster to 1 main and 2 monster, the total is 3 both times, yet both displayed figures are wrong until someone refreshes them. With separate comparisons the event fires with 1 and 2.

Take an upgrade of a main skill with id 7, stored at level 2 with a MaxLevel of 3, when it is the only skill with points. Today the server gets upgradeSkill(7, 3) and OnResearch fires with 7 and true. With the new lines both still happen, and then the new event fires with 3 and 0. If the same card is already at level 3, the MaxLevel condition fails, so nothing is sent and no event fires, just as now. If the upgraded card is a knowledge card, OnResearch fires with false and the new event should stay silent, because neither sum moves.

For Parse, suppose the map holds that card at level 2 and the server sends the same entry again. Today OnChange fires once, and that remains so; the sums are 2 and 0 before and after, so the new event does not fire. If the server sends level 1, OnChange fires and then the new event arrives with 1 and 0. A null array still returns before anything is read. On ResetSkills the server call and OnReset come first, and the new event follows with 0 and 0, provided something had been spent.

The helper runs last in each method so that existing listeners keep their order and see the map exactly as they do now. One consequence is that a listener which itself upgrades a skill during OnResearch causes a nested announcement, and the outer call then announces again. The second one repeats the current figures, so it is redundant but never wrong, and I see no need for a guard against it.

Parse now reads the skill sums, which depend on how each id is classified, so the research records have to be loaded by the time location data arrives. That is probably the case already, since the rest of the game works from those records, but it is worth confirming in the start-up order. A rise in hero level can alter the allowance without altering what is spent, so it stays outside this event, and its comment promises only spent points.

A test should pin down the argument order with different main and monster values, silence on an identical reload and on a knowledge upgrade, and a single call after a reset that had points to clear. It should also check that the new event comes after OnChange, OnResearch and OnReset. The comments on Parse and ResetSkills and the count of listeners at the top need to mention the addition, because they would otherwise describe fewer events than the class raises.

@@ -1,6 +1,6 @@
 /*
  * Holds the player's research cards as a map from card id to level and announces changes through
- * three listeners. Parse replaces the whole map from server data, UpgradeCardById raises one card
+ * four listeners. Parse replaces the whole map from server data, UpgradeCardById raises one card
  * by a level, and ResetSkills sets skill cards to zero. The point totals classify each id through
  * the researches record map and sum the levels. Available points subtract those sums from the
  * hero's per-level allowance.
@@ -47,9 +47,27 @@
 
 		private readonly OneListener _onSkillReset = new OneListener();
 
+		private readonly OneListener<int, int> _onSpendedSkillPoints = new OneListener<int, int>();
+
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Passes the points now spent on main skills and on monster skills, in that order. Fires
+		/// after the other event of the same call, and only when one of the two sums has changed.
+		/// </summary>
+		public event Action<int, int> OnSpendedSkillPointsChange
+		{
+			add
+			{
+				_onSpendedSkillPoints.Add(value);
+			}
+			remove
+			{
+				_onSpendedSkillPoints.Remove(value);
+			}
+		}
 
 		public event Action OnChange
 		{
@@ -102,6 +120,7 @@
 		/// <summary>
 		/// A null array leaves the map untouched and raises no event; otherwise the map is rebuilt
 		/// and OnChange fires once, and a later duplicate id overwrites the earlier one.
+		/// OnSpendedSkillPointsChange follows when the new levels change the spent skill points.
 		/// </summary>
 		public void Parse(IdLevel[] data)
 		{
@@ -109,12 +128,15 @@
 			{
 				return;
 			}
+			int oldMain = SpendedMainSkillPoints;
+			int oldMonster = SpendedMonsterSkillPoints;
 			_dictionary.Clear();
 			foreach (IdLevel item in data)
 			{
 				_dictionary[item.id] = item.level;
 			}
 			_onChange.Invoke();
+			NotifySpendedSkillPoints(oldMain, oldMonster);
 		}
 
 		public void UpgradeCardById(int id)
@@ -132,6 +154,8 @@
 			// for every upgrade.
 			if (itemById != null && card_level + 1 <= itemById.MaxLevel)
 			{
+				int oldMain = SpendedMainSkillPoints;
+				int oldMonster = SpendedMonsterSkillPoints;
 				card_level++;
 				_dictionary[id] = card_level;
 				bool is_skill = _researchesRecordMap.IsSkill(id);
@@ -140,15 +164,18 @@
 					_serverRequest.upgradeSkill(id, card_level);
 				}
 				_onResearch.Invoke(id, is_skill);
+				NotifySpendedSkillPoints(oldMain, oldMonster);
 			}
 		}
 
 		/// <summary>
 		/// Skill entries are set to 0 rather than removed, the server is told, and then OnReset
-		/// fires.
+		/// fires. OnSpendedSkillPointsChange follows when there were spent points to clear.
 		/// </summary>
 		public void ResetSkills()
 		{
+			int oldMain = SpendedMainSkillPoints;
+			int oldMonster = SpendedMonsterSkillPoints;
 			foreach (KeyValuePair<int, int> item in _dictionary)
 			{
 				bool isSkill = _researchesRecordMap.IsSkill(item.Key);
@@ -159,6 +186,7 @@
 			}
 			_serverRequest.resetSkills();
 			_onSkillReset.Invoke();
+			NotifySpendedSkillPoints(oldMain, oldMonster);
 		}
 
 		/// <summary>
@@ -298,6 +326,24 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Takes the sums from before a change and announces the current ones when either differs.
+		/// The sums are compared separately, so a point moved from one kind to the other counts.
+		/// </summary>
+		private void NotifySpendedSkillPoints(int oldMain, int oldMonster)
+		{
+			int main = SpendedMainSkillPoints;
+			int monster = SpendedMonsterSkillPoints;
+			if (main != oldMain || monster != oldMonster)
+			{
+				_onSpendedSkillPoints.Invoke(main, monster);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable implementation
 
 		/// <summary>
